The ten hard high-to-wall PK roads have separate IDs but identical contents, so whichever one a match gets, the bridge, obstacles, coins and pickups are always in the same lanes. Ten entries give no variety at all. Road 010 should play as the left/right opposite of the other nine, at the same distances and heights. Its ID must still resolve, and roads 001 to 009 must stay unchanged.

The present code registers ten road IDs, but the header says outright that all ten blocks carry the same data, and the block for RoadID_PK_H2W_Hard_010 bears that out: its own comment says the layout matches the other nine. Choosing among these IDs therefore changes nothing a player can notice. The cause is simply that the block was filled with the same side placements as the others, so the tenth ID is only another name for the first layout.

I make road 010 the mirror image. The existing layout already uses both signs of SIDE_POS, with one flower bed at -SIDE_POS and z 85 and the other at SIDE_POS and z 155, so negating x is a placement style the data already has. Inventing new distances would be riskier, because spacing between the bridge, the jump item and the coins is probably tuned. A mirror keeps every z and every height. I also prefer writing the signs directly in the block over a routine that flips a finished RoadInfo, since that would depend on how each placement class exposes its position, which these lines do not establish.

Everything on a side has to move together. Coin lists 06 and 12, the long bridge, both flower beds and the hen change sign, and so do the two literal x values of 2, on the ICPJump item and the FIVE study item. Leaving those literals alone would strand the jump item on the side the bridge has left. If SIDE_POS is 2, the bridge is at x 2 today and goes to -2, while the flower bed at z 85 goes from -2 to 2. The jump item goes from (2, 6, 43) to (-2, 6, 43), and FIVE from (2, 0.5, 197) to (-2, 0.5, 197).

Placements at the centre have nothing to mirror, so coin list 13, the moving car and the WATERMELON_HALF at x 0 stay put. I also leave the rabbit at CORSSROAD_POS: it is paired with the CORSSROAD AI type, which probably assumes a starting side, and flipping only the position could send it the wrong way. Two things still have to be checked in play: that the negative side is usable after the land trigger, and that coin lists 06 and 12 have no sideways shape of their own that looks wrong when only their origin moves.

PKLogic tests GetRoadInfo for null, and the AddRoad call for 010 keeps the same ID in both positions, so that lookup should keep working. Several comments claim that all roads match, including remarks in blocks 008 and 009, and those need to tell the truth about 010. A test should compare 010 with 009: equal z and height for every entry, opposite x for the side placements, equal x for the centre ones and the rabbit, and the same order in each list.

@@ -2,9 +2,10 @@
  * Builds ten road definitions, RoadID_PK_H2W_Hard_001 through _010, and registers each one through
  * AddRoad. Each road is assembled the same way. A RoadInfo is constructed with ROAD_LEFT,
  * ROAD_HARD and ROAD_HIGH_TO_WALL and given one section. Its block, coin, stuff, obstacle,
- * roadside monster, item and study item lists are filled, and then it is handed to AddRoad. All
- * ten blocks carry the same data and differ only in RoadID, so a layout edit made in one block
- * must be copied into the others. A single local, roadInfo, is reused; each road must be complete
+ * roadside monster, item and study item lists are filled, and then it is handed to AddRoad. Roads
+ * 001 to 009 carry the same data and differ only in RoadID, so a layout edit made in one of them
+ * must be copied into the others. Road 010 is their left/right mirror, so there the same edit
+ * needs its side x negated. A single local, roadInfo, is reused; each road must be complete
  * before its AddRoad call, because the next statement points roadInfo at a new object.
  */
 using GameLogicNew.ItemLogic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its whole effect is the ten AddRoad calls on this
-	/// instance, made in ID order from 001 to 010 with the same content each time.
+	/// instance, made in ID order; 001 to 009 share one layout and 010 mirrors it.
 	/// </summary>
 	private void InitPKH2WHardRoad()
 	{
@@ -279,7 +280,7 @@
 			5
 		});
 		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.BRIDGE_HEIGHT, 14f)));
-		// Mirrored flower bed at negated SIDE_POS and z 85, identical to the other roads.
+		// Mirrored flower bed at negated SIDE_POS and z 85, identical to every road except 010.
 		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(-RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 85f)));
 		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 155f)));
 		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new UnityEngine.Vector3(RoadInfoManager.CENTER_POS, RoadInfoManager.CAR_HEIGHT, 171f)));
@@ -314,37 +315,39 @@
 		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
 		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new UnityEngine.Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
 		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new UnityEngine.Vector3(0f, 6f, 119f), StudyItemType.WATERMELON_HALF));
-		// FIVE study item at (2, 0.5, 197), the lowest and farthest study placement, as in every
-		// road.
+		// FIVE study item at (2, 0.5, 197), the lowest and farthest study placement. Only road 010
+		// puts it at x -2 instead.
 		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new UnityEngine.Vector3(2f, 0.5f, 197f), StudyItemType.FIVE));
 		// Ninth registration.
 		AddRoad(roadInfo, RoadID.RoadID_PK_H2W_Hard_009, RoadID.RoadID_PK_H2W_Hard_009);
-		// Road 010 is the last definition, and its layout matches the other nine.
+		// Road 010 is the last definition and the left/right mirror of the other nine: every side
+		// x is negated, including the literal 2 of the jump item and of FIVE. Centre placements
+		// stay, and so does the rabbit, whose CORSSROAD_POS goes with its CORSSROAD AI type.
 		roadInfo = new RoadInfo(RoadID.RoadID_PK_H2W_Hard_010, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_HARD, RoadShapeType.ROAD_HIGH_TO_WALL, 0);
 		roadInfo.AddSection(SectionType.SECTION_TRANS_1, 8);
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
 		roadInfo.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_LAND, 105.8f, 0f, SectionShapeType.WALL));
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new UnityEngine.Vector3(Common.COIN_SIDE_POS, 3.5f, 14f)));
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new UnityEngine.Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
-		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new UnityEngine.Vector3(Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
-		roadInfo.m_RoadStuffList.AddRange(new int[]
-		{
-			1,
-			2,
-			3,
-			4,
-			5
-		});
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.BRIDGE_HEIGHT, 14f)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(-RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 85f)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 155f)));
-		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new UnityEngine.Vector3(RoadInfoManager.CENTER_POS, RoadInfoManager.CAR_HEIGHT, 171f)));
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new UnityEngine.Vector3(RoadInfoManager.CORSSROAD_POS, RoadInfoManager.ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
-		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
-		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new UnityEngine.Vector3(2f, 6f, 43f), ItemType.ICPJump, 100));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06, new UnityEngine.Vector3(-Common.COIN_SIDE_POS, 3.5f, 14f)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13, new UnityEngine.Vector3(Common.COIN_CENTER_POS, Common.COIN_HEIGHT, 110f)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12, new UnityEngine.Vector3(-Common.COIN_SIDE_POS, Common.COIN_HEIGHT, 146f)));
+		roadInfo.m_RoadStuffList.AddRange(new int[]
+		{
+			1,
+			2,
+			3,
+			4,
+			5
+		});
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.BRIDGE_LONG, new UnityEngine.Vector3(-RoadInfoManager.SIDE_POS, RoadInfoManager.BRIDGE_HEIGHT, 14f)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 85f)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.FLOVER_BED, new UnityEngine.Vector3(-RoadInfoManager.SIDE_POS, RoadInfoManager.FLOVERBED_HEIGHT, 155f)));
+		roadInfo.ObstacleInfoLst.Add(new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new UnityEngine.Vector3(RoadInfoManager.CENTER_POS, RoadInfoManager.CAR_HEIGHT, 171f)));
+		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT, new UnityEngine.Vector3(RoadInfoManager.CORSSROAD_POS, RoadInfoManager.ROADSIDEMONSTER_HEIGHT, 47f), MonsterAIType.CORSSROAD));
+		roadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN, new UnityEngine.Vector3(-RoadInfoManager.SIDE_POS, RoadInfoManager.ROADSIDEMONSTER_HEIGHT, 141f), MonsterAIType.STAND));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new UnityEngine.Vector3(-2f, 6f, 43f), ItemType.ICPJump, 100));
 		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new UnityEngine.Vector3(0f, 6f, 119f), StudyItemType.WATERMELON_HALF));
 		// Final study item, FIVE at z 197, which completes road 010's lists before registration.
-		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new UnityEngine.Vector3(2f, 0.5f, 197f), StudyItemType.FIVE));
+		roadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new UnityEngine.Vector3(-2f, 0.5f, 197f), StudyItemType.FIVE));
 		// Tenth and final AddRoad call. After it the method ends, and no later statement touches
 		// roadInfo.
 		AddRoad(roadInfo, RoadID.RoadID_PK_H2W_Hard_010, RoadID.RoadID_PK_H2W_Hard_010);
